The red packet picker always offers 5M, 10M and 50M, whatever the player can spend. Someone holding 12M can still tap 50M, and nothing in the panel hints that it is out of reach. We want the code that shows the picker to be able to give it a spending limit, so that amounts above it are greyed out and ignore taps, and to lift that limit again. The three amounts should be readable from the picker's wrapper. A panel given no limit must behave as today, and a limit must not carry over when a panel is reused.

The wrapper holds three buttons, Btn_5M, Btn_10M and Btn_50M, as plain public fields. Beyond the names of those fields it has no notion of what each button is worth, and it has no state describing which amounts make sense for the current player. The picker therefore presents the same three choices to everybody, and any code that wants something smarter has to reach into the fields and work out the rules for itself.

The amounts do exist elsewhere in the program. OutPutRedPackerComponent attaches click handlers to the three buttons and calls OnClickSend with 5000000L, 10000000L and 50000000L. So a tap on any of them goes straight to the sending path with a fixed number. Whether that path then checks the balance I have not confirmed. Even if it does, the player only learns about the problem after tapping, which is late for something the panel could show up front.

The need is a way to tell the panel how much may be spent and have it disable what is too expensive. The wrapper is the right home, because it owns the mapping from button to amount in its very field names. Doing it in OutPutRedPackerComponent is possible, but that class is about sending, and the greyed state also has to be undone when the wrapper is reused or disposed, which only the wrapper sees reliably.

For the visual side I rely on the enabled property that FairyGUI gives every GObject. Setting it to false greys the object and makes it untouchable, so the existing onClick handlers can stay attached and simply stop receiving taps. The alternative of hiding the button would shift or break the layout, and removing handlers would mean the wrapper meddling with listeners it never added. I also prefer this to wrapping the handlers in an amount check, since that would leave the button looking active.

The limit is stored as a nullable long, where null means that every amount is open. I considered zero as the marker for no limit, but zero is a perfectly real value: a player with nothing to spend should see all three buttons disabled. A nullable keeps those two situations apart. The amounts become public long constants, so they match the type the click handlers already pass, and OutPutRedPackerComponent can adopt them later instead of repeating the literals. I leave that class alone here, because its calls keep working as they are.

Take a limit of 12000000. Under the present code there is nowhere to put that number, and unless some other code intervenes all three buttons stay active, so a tap on Btn_50M ends in OnClickSend(50000000L). With the new behaviour, SetSpendLimit(12000000L) compares each amount in turn: 5000000 and 10000000 are not above the limit, so those two buttons are enabled, while 50000000 is above it, so Btn_50M turns grey and ignores taps.

The boundary deserves care. The comparison is amount less than or equal to limit, so a limit of exactly 10000000 keeps Btn_10M available, since spending everything one has is legitimate. A limit of 9999999 disables it and leaves only Btn_5M. A limit of 0 disables all three, and a negative one does the same without a special case. Calling SetSpendLimit a second time re-evaluates every button, so a balance that grows from 4000000 to 60000000 while the panel is open takes the picker from nothing available to everything available.

Reuse is where this could go wrong quietly. GetFromPool marks the component with isFromFGUIPool and returns it, and it creates a new wrapper only in some cases, so otherwise it probably hands back one that already belongs to the same GObject. Such a wrapper could still carry the limit of whoever used it last. Clearing the limit there, just before the component is returned, means each user starts with all amounts open and sets a limit afterwards if one is wanted.

Dispose has the mirror problem. Wrappers are created through a factory that probably recycles instances, so a leftover limit in the field could surface in an unrelated panel, and a pooled GObject would probably keep its greyed buttons for the next wrapper built around it. Lifting the limit during Dispose settles both. It has to happen before base.Dispose and before the button fields are cleared, because afterwards there is nothing left to restore. In some flows the parent GObject may already be disposed by then. Assigning enabled should be harmless in that state, but it is worth checking against the FairyGUI version in use.

Compatibility matters because FUIChatInput creates the wrapper with Create and disposes of it directly, and FUIChatComponent passes it on to OutPutRedPackerComponent. None of them sets a limit, so nothing should change for them. That is why ClearSpendLimit returns at once when no limit is present: the new calls in GetFromPool and Dispose then never touch the buttons, and a button somebody disabled by hand stays disabled.

There is one consequence to accept. Once a limit has been set, the wrapper decides the enabled state of all three buttons, and clearing the limit enables all of them, including one that other code had switched off earlier. Remembering each previous state would cost three more fields and raise awkward questions about changes made in between. I would rather say in the comment on the method that the limit takes over the state. The helper skips a null button, so a layout lacking one of them still gets the limit applied to the rest.

A test should pin down the three enabled values for limits of 0, 9999999, 10000000, 12000000 and 50000000, which covers both sides of the boundary. It should confirm that clearing a limit enables everything, and that clearing when none was set leaves a manually disabled button alone. For reuse, it should set a limit, fetch the same GObject through GetFromPool and expect all three enabled, then repeat the idea with a dispose in between. The header comment also needs to mention the limit, since it describes what Dispose does.

@@ -2,7 +2,10 @@
  * Wraps the RedPackerSelect component of the Chat package and keeps its three buttons, Btn_5M,
  * Btn_10M and Btn_50M. It follows the same create, pool, awake and dispose flow as the other
  * wrappers here. Awake links the GObject through GObjectHelper and looks up the buttons, and
- * Dispose removes that link and clears them.
+ * Dispose lifts any spend limit, removes that link and clears them.
+ *
+ * A spend limit can be set on the panel. Buttons whose amount is above it are greyed out and
+ * ignore taps until the limit is raised or cleared.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -22,11 +25,21 @@
 	{
 		public const string UIPackageName = "Chat";
 		public const string UIResName = "RedPackerSelect";
+
+		// What each button stands for, in the same unit as the spend limit.
+		public const long Amount5M = 5000000L;
+		public const long Amount10M = 10000000L;
+		public const long Amount50M = 50000000L;
 		
 		public GComponent self;
 		public GButton Btn_5M;
 		public GButton Btn_10M;
 		public GButton Btn_50M;
+
+		// The most that may be picked, or null when every amount is open. Zero is a real limit
+		// that closes all three buttons.
+		private long? spendLimit;
+
 		private static GObject CreateGObject()
 		{
 			return FairyGUI.UIPackage.CreateObject(UIPackageName, UIResName);
@@ -67,6 +80,9 @@
 				component = Create(go);
 			}
 
+			// A reused wrapper may still carry the limit of its previous user.
+			component.ClearSpendLimit();
+
 			component.isFromFGUIPool = true;
 			return component;
 		}
@@ -96,6 +112,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Disables every button whose amount is above the limit and enables the others. An
+		/// amount equal to the limit stays available. Call it again when the limit changes.
+		/// While a limit is set it decides the enabled state of all three buttons.
+		/// </summary>
+		public void SetSpendLimit(long limit)
+		{
+			spendLimit = limit;
+			ApplySpendLimit();
+		}
+
+		/// <summary>
+		/// Lifts the limit and enables all three buttons. Without a limit the buttons are left
+		/// as they are.
+		/// </summary>
+		public void ClearSpendLimit()
+		{
+			if (spendLimit == null)
+			{
+				return;
+			}
+
+			spendLimit = null;
+			ApplySpendLimit();
+		}
+
+		private void ApplySpendLimit()
+		{
+			ApplySpendLimit(Btn_5M, Amount5M);
+			ApplySpendLimit(Btn_10M, Amount10M);
+			ApplySpendLimit(Btn_50M, Amount50M);
+		}
+
+		private void ApplySpendLimit(GButton button, long amount)
+		{
+			if (button == null)
+			{
+				return;
+			}
+
+			// enabled greys the button and stops its touches, so click handlers can stay attached.
+			button.enabled = spendLimit == null || amount <= spendLimit.Value;
+		}
+
 		public override void Dispose()
 		{
 			// Returning here on repeat calls keeps base.Dispose and GObjectHelper.Remove from
@@ -104,6 +164,10 @@
 			{
 				return;
 			}
+
+			// Done while the buttons are still held, so that a pooled GObject does not keep
+			// greyed buttons for its next wrapper.
+			ClearSpendLimit();
 
 			base.Dispose();
 
